The add/remove/cancel dialog repeats itself. The same colours, image settings and text colours are written out in full for each of its three buttons, and the steps that record a choice and close the dialog are written out once per button and again for the Escape key. Changing the palette or the closing steps means making the same change in several places, and a missed one goes unnoticed. We want each of these stated once. The dialog must look and behave exactly as it does today, for the user and for the code that opens it.

The dialog carries two kinds of repetition. The first is appearance: btAdd, btRemove and btCancel each get nine border and shade colours, four fill and image settings, three text colours and UseVisualStyleBackColor. That is seventeen assignments per button, and the values are identical across all three. The second is the way out: each click handler stores a value in _action, sets DialogResult and calls Close, and the Escape branch of the KeyPress lambda does the same on one long line.

Neither is a fault today, because the copies agree. The trouble is that nothing makes them agree. Someone who changes Color1Active on btAdd and forgets btCancel gets a dialog with mismatched buttons and no compiler complaint. Someone who changes how Cancel closes can easily overlook the lambda, since it sits far from the click handlers and does not mention btCancel_Click.

The colour lines also hide what they say. A value such as FromArgb(((int)(((byte)(142)))), ...) is just 142 wrapped in casts, and it takes a careful read to see that only two shades are in play. Those are 177, 130, 155 and 142, 88, 117, and they swap roles when a button becomes active: Color1 is the lighter and Color2 the darker when enabled, and the other way round when active.

For the look I want one static method, ApplyButtonStyle, that takes a ShadedButton and assigns those seventeen properties. The two shades and the white become named locals, so the swap can be read straight off the assignments. The method needs nothing from the form, so static is the honest signature, and each button then needs a single call.

I considered going further, with a factory that also takes name, text, position, size and tab index. I decide against it. Those values really do differ or identify the button, and a call with six bare arguments reads worse than the named assignments already there. ShowUAC is false on all three, but it describes the individual button more than the palette, so I leave it beside Name, where it is now.

A loop over an array of the three buttons is another option. It would work, but it would pull the styling away from the place where each button is configured. A call at the head of each button's block keeps the existing reading order, and a fourth button would be styled by copying one obvious line.

For the closing steps I add CloseWithAction, which takes only the ActionEnum value. The dialog result follows from the action: Add and Remove give OK, Cancel gives Cancel. Passing both would allow a mismatched pair such as Remove with a Cancel result, which no handler wants. Deriving it removes that possibility. The cost is that any action added later would close with OK unless someone decides otherwise, which seems the sensible default for a real choice.

I keep the order inside that method as it is: _action first, then DialogResult, then Close. Setting DialogResult already ends a modal dialog, as the existing comment says, but only once the running handler returns, so storing the choice first is a matter of clear reading and not a necessity. The comment moves along with the statement it explains, and so does the remark that a Cancel result makes EditValue skip any change to the XML.

Take a click on the plus button. At present btAdd_Click sets _action to Add, DialogResult to OK and calls Close. Under the new lines it calls CloseWithAction(ActionEnum.Add); the comparison with Cancel is false, so DialogResult becomes OK and Close follows. MultiEditor compares form.Action with Add and then with Remove, and it finds the same value as before.

Now take the Escape key, which arrives as the character '\x001B'. Today the lambda sets Cancel as the action and as the result, then closes. With the change the same test guards a call to CloseWithAction(ActionEnum.Cancel), which produces the same pair in the same order. Any other character, say 'a', still fails the test and does nothing; I do not touch e.Handled, because the current line does not either.

For the colours, BorderColorActive on btRemove comes from 242, 184, 0 wrapped in casts and becomes FromArgb(242, 184, 0), which is an equal Color. I keep FromArgb(255, 255, 255) for the white ones and do not switch to Color.White: the two paint alike, but a named Color does not compare equal to an unnamed one, and there is no reason to introduce that difference here.

One small shift remains. The text colours and UseVisualStyleBackColor are now set before a button's Location, Size and Text, where today they come after Text. The setters of ShadedButton are probably plain stores followed by a repaint, so this should not matter, and nothing is on screen at that point anyway. It is still worth a quick look at that class to confirm that no setter reads the text or the size.

The buttons are set up inside a region labelled as designer generated, so I put ApplyButtonStyle just ahead of it, where regenerated code would not overwrite it. The visual designer may not accept a call to the form's own method, but the KeyPress lambda in that region is probably already something it cannot round-trip. I therefore treat the setup as maintained by hand, which makes the repetition worth removing.

A test should pin both halves. For the look, it can find btAdd, btRemove and btCancel by Name among the form's controls and check that each of the seventeen properties has the expected value on all three, including the shade swap between enabled and active. For the exits, it should show the dialog and check Action together with the ShowDialog result: Add with OK, Remove with OK, Cancel with Cancel, and Escape matching Cancel exactly.

@@ -77,27 +77,31 @@
 
         private void btAdd_Click(object sender, EventArgs e)
         {
-            _action = ActionEnum.Add;
+            CloseWithAction(ActionEnum.Add);
+        }
+
+        private void btRemove_Click(object sender, EventArgs e)
+        {
+            CloseWithAction(ActionEnum.Remove);
+        }
+
+        private void btCancel_Click(object sender, EventArgs e)
+        {
+            CloseWithAction(ActionEnum.Cancel);
+        }
+
+        /// <summary>
+        /// Stores the choice, then ends the dialog with the result that belongs to it.
+        /// </summary>
+        private void CloseWithAction(ActionEnum action)
+        {
+            _action = action;
+            // A Cancel result makes EditValue skip any change to the XML.
             // On a modal form, setting DialogResult already ends ShowDialog; Close is called as
             // well.
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-
-            Close();
-        }
-
-        private void btRemove_Click(object sender, EventArgs e)
-        {
-            _action = ActionEnum.Remove;
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-
-            Close();
-        }
-
-        private void btCancel_Click(object sender, EventArgs e)
-        {
-            _action = ActionEnum.Cancel;
-            // A Cancel result makes EditValue skip any change to the XML.
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            DialogResult = action == ActionEnum.Cancel
+                ? System.Windows.Forms.DialogResult.Cancel
+                : System.Windows.Forms.DialogResult.OK;
 
             Close();
         }
@@ -115,6 +119,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the colours and image settings that all buttons of this dialog share.
+        /// </summary>
+        private static void ApplyButtonStyle(ShadedButton button)
+        {
+            System.Drawing.Color white = System.Drawing.Color.FromArgb(255, 255, 255);
+            System.Drawing.Color lightShade = System.Drawing.Color.FromArgb(177, 130, 155);
+            System.Drawing.Color darkShade = System.Drawing.Color.FromArgb(142, 88, 117);
+
+            button.BorderColorActive = System.Drawing.Color.FromArgb(242, 184, 0);
+            button.BorderColorDisabled = white;
+            button.BorderColorEnabled = white;
+            // The two shades swap places while the button is active.
+            button.Color1Active = darkShade;
+            button.Color1Disabled = lightShade;
+            button.Color1Enabled = lightShade;
+            button.Color2Active = lightShade;
+            button.Color2Disabled = lightShade;
+            button.Color2Enabled = darkShade;
+            button.FillBaseRectWithParentColor = true;
+            button.Image = null;
+            button.ImageIndent = 6;
+            button.ImageScalingWhenNoText = ShadedButton.ImageScaleBehaviour.fitToHeight;
+            button.TextColorDisabled = System.Drawing.Color.FromArgb(200, 200, 200);
+            button.TextColorEnabled = white;
+            button.TextColorHighlight = white;
+            button.UseVisualStyleBackColor = true;
+        }
+
         #region * Windows Form Designer generated code *
 
         /// <summary>
@@ -127,77 +160,29 @@
             btRemove = new quateza.Sdk.WinFormControls.Buttons.ShadedButton();
             btCancel = new quateza.Sdk.WinFormControls.Buttons.ShadedButton();
             this.SuspendLayout();
-            btAdd.BorderColorActive = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(184)))), ((int)(((byte)(0)))));
-            btAdd.BorderColorDisabled = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            btAdd.BorderColorEnabled = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            btAdd.Color1Active = System.Drawing.Color.FromArgb(((int)(((byte)(142)))), ((int)(((byte)(88)))), ((int)(((byte)(117)))));
-            btAdd.Color1Disabled = System.Drawing.Color.FromArgb(((int)(((byte)(177)))), ((int)(((byte)(130)))), ((int)(((byte)(155)))));
-            btAdd.Color1Enabled = System.Drawing.Color.FromArgb(((int)(((byte)(177)))), ((int)(((byte)(130)))), ((int)(((byte)(155)))));
-            btAdd.Color2Active = System.Drawing.Color.FromArgb(((int)(((byte)(177)))), ((int)(((byte)(130)))), ((int)(((byte)(155)))));
-            btAdd.Color2Disabled = System.Drawing.Color.FromArgb(((int)(((byte)(177)))), ((int)(((byte)(130)))), ((int)(((byte)(155)))));
-            btAdd.Color2Enabled = System.Drawing.Color.FromArgb(((int)(((byte)(142)))), ((int)(((byte)(88)))), ((int)(((byte)(117)))));
-            btAdd.FillBaseRectWithParentColor = true;
-            btAdd.Image = null;
-            btAdd.ImageIndent = 6;
-            btAdd.ImageScalingWhenNoText = ShadedButton.ImageScaleBehaviour.fitToHeight;
+            ApplyButtonStyle(btAdd);
             btAdd.Location = new System.Drawing.Point(7, 7);
             btAdd.Name = "btAdd";
             btAdd.ShowUAC = false;
             btAdd.Size = new System.Drawing.Size(28, 23);
             btAdd.TabIndex = 10;
             btAdd.Text = "+";
-            btAdd.TextColorDisabled = System.Drawing.Color.FromArgb(((int)(((byte)(200)))), ((int)(((byte)(200)))), ((int)(((byte)(200)))));
-            btAdd.TextColorEnabled = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            btAdd.TextColorHighlight = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            btAdd.UseVisualStyleBackColor = true;
             btAdd.Click += new EventHandler(btAdd_Click);
-            btRemove.BorderColorActive = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(184)))), ((int)(((byte)(0)))));
-            btRemove.BorderColorDisabled = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            btRemove.BorderColorEnabled = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            btRemove.Color1Active = System.Drawing.Color.FromArgb(((int)(((byte)(142)))), ((int)(((byte)(88)))), ((int)(((byte)(117)))));
-            btRemove.Color1Disabled = System.Drawing.Color.FromArgb(((int)(((byte)(177)))), ((int)(((byte)(130)))), ((int)(((byte)(155)))));
-            btRemove.Color1Enabled = System.Drawing.Color.FromArgb(((int)(((byte)(177)))), ((int)(((byte)(130)))), ((int)(((byte)(155)))));
-            btRemove.Color2Active = System.Drawing.Color.FromArgb(((int)(((byte)(177)))), ((int)(((byte)(130)))), ((int)(((byte)(155)))));
-            btRemove.Color2Disabled = System.Drawing.Color.FromArgb(((int)(((byte)(177)))), ((int)(((byte)(130)))), ((int)(((byte)(155)))));
-            btRemove.Color2Enabled = System.Drawing.Color.FromArgb(((int)(((byte)(142)))), ((int)(((byte)(88)))), ((int)(((byte)(117)))));
-            btRemove.FillBaseRectWithParentColor = true;
-            btRemove.Image = null;
-            btRemove.ImageIndent = 6;
-            btRemove.ImageScalingWhenNoText = ShadedButton.ImageScaleBehaviour.fitToHeight;
+            ApplyButtonStyle(btRemove);
             btRemove.Location = new System.Drawing.Point(40, 7);
             btRemove.Name = "btRemove";
             btRemove.ShowUAC = false;
             btRemove.Size = new System.Drawing.Size(28, 23);
             btRemove.TabIndex = 11;
             btRemove.Text = "-";
-            btRemove.TextColorDisabled = System.Drawing.Color.FromArgb(((int)(((byte)(200)))), ((int)(((byte)(200)))), ((int)(((byte)(200)))));
-            btRemove.TextColorEnabled = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            btRemove.TextColorHighlight = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            btRemove.UseVisualStyleBackColor = true;
             btRemove.Click += new EventHandler(btRemove_Click);
-            btCancel.BorderColorActive = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(184)))), ((int)(((byte)(0)))));
-            btCancel.BorderColorDisabled = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            btCancel.BorderColorEnabled = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            btCancel.Color1Active = System.Drawing.Color.FromArgb(((int)(((byte)(142)))), ((int)(((byte)(88)))), ((int)(((byte)(117)))));
-            btCancel.Color1Disabled = System.Drawing.Color.FromArgb(((int)(((byte)(177)))), ((int)(((byte)(130)))), ((int)(((byte)(155)))));
-            btCancel.Color1Enabled = System.Drawing.Color.FromArgb(((int)(((byte)(177)))), ((int)(((byte)(130)))), ((int)(((byte)(155)))));
-            btCancel.Color2Active = System.Drawing.Color.FromArgb(((int)(((byte)(177)))), ((int)(((byte)(130)))), ((int)(((byte)(155)))));
-            btCancel.Color2Disabled = System.Drawing.Color.FromArgb(((int)(((byte)(177)))), ((int)(((byte)(130)))), ((int)(((byte)(155)))));
-            btCancel.Color2Enabled = System.Drawing.Color.FromArgb(((int)(((byte)(142)))), ((int)(((byte)(88)))), ((int)(((byte)(117)))));
-            btCancel.FillBaseRectWithParentColor = true;
-            btCancel.Image = null;
-            btCancel.ImageIndent = 6;
-            btCancel.ImageScalingWhenNoText = ShadedButton.ImageScaleBehaviour.fitToHeight;
+            ApplyButtonStyle(btCancel);
             btCancel.Location = new System.Drawing.Point(74, 7);
             btCancel.Name = "btCancel";
             btCancel.ShowUAC = false;
             btCancel.Size = new System.Drawing.Size(90, 23);
             btCancel.TabIndex = 12;
             btCancel.Text = "Cancel";
-            btCancel.TextColorDisabled = System.Drawing.Color.FromArgb(((int)(((byte)(200)))), ((int)(((byte)(200)))), ((int)(((byte)(200)))));
-            btCancel.TextColorEnabled = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            btCancel.TextColorHighlight = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            btCancel.UseVisualStyleBackColor = true;
             btCancel.Click += new EventHandler(btCancel_Click);
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -218,7 +203,7 @@
             SizeGripStyle = SizeGripStyle.Hide;
             StartPosition = FormStartPosition.CenterParent;
             this.Text = "Multiple settings handler";
-            KeyPress += new KeyPressEventHandler((s, e) => { if (e.KeyChar == '\x001B') { _action = ActionEnum.Cancel; DialogResult = System.Windows.Forms.DialogResult.Cancel; Close(); } });
+            KeyPress += new KeyPressEventHandler((s, e) => { if (e.KeyChar == '\x001B') { CloseWithAction(ActionEnum.Cancel); } });
             this.ResumeLayout(false);
         }
         #endregion
